On the handwriting panel, one press of the destroy button wipes every line the learner has drawn, straight away and without asking. A stray tap can cost a whole worked answer. Please add a per-screen choice in the inspector that makes this button need a second, deliberate press within a few seconds. While it waits, the button should visibly signal that. The request should lapse if time runs out, a line mode is chosen, the drawing changes or the screen is hidden. With nothing drawn, one press is enough. Screens that don't turn this on must behave as today.

The click listener on destroyButton calls AllDestroyLine and then c.ResetLineModeButtonColor, with no condition in front of either. AllDestroyLine goes directly to textDraw.DestroyLineRendererObject. So the first press is final: by the time the learner notices a mis-tap, the lines are gone from the panel.

There is a partial safety net, since the comment in OnDisable says lines are redrawn on the next enable from manager.QuestionWritingUserPoints. That helps only with what has been saved there. The grade, menu and move buttons save the lines as they leave a question, so strokes made since the last save are probably unrecoverable after a stray press. That is the case worth protecting.

An undo is the obvious alternative: save the points before clearing, then offer them back. I decide against it because the natural place to keep them is the same dictionary the next enable reads. Writing to it at the moment of clearing would blur what counts as saved, and lines the learner cleared on purpose could come back. Asking before the wipe leaves stored data alone.

A modal dialog would also work, but it needs new objects in the scene and new wording. A second press on the same button needs neither. It also keeps the learner's eye where the hand already is, which suits a drawing tool better than a popup over the paper.

I make the behaviour a serialized option, confirmDestroyLines, which is false by default, next to confirmDestroySeconds, which is 3 by default and limited to between 1 and 10. Existing scenes therefore keep the single press until somebody ticks the box. With the option off, IsDestroyConfirmed returns true on its first condition, before it even counts lines, and the listener goes on to the same two calls as now.

With the option on, the first press only arms the button and the listener returns early. The mode button colours are not reset at that point, which is right: nothing has been cleared, so the learner's current mode should still look current. Only the confirming press reaches AllDestroyLine and the colour reset.

A plain two-press rule has a hole, because an accidental double tap is two presses. I close it by ignoring any press that lands less than 0.3 seconds after the arming one. Such a press neither clears nor cancels; the button simply stays armed. The lower limit of one second on the window guarantees there is always time left after that pause for a real confirmation.

Take five drawn lines and a press at time 10.0. Today all five go at once. With the option on, that press records a count of 5 and clears nothing. A press at 10.1 is only 0.1 seconds later and is ignored, while one at 11.5 is 1.5 seconds later and clears the drawing. If no such press comes, the frame at 13.2 finds 3.2 seconds elapsed, which is past the window, and disarms; the next press starts over.

The second example is a learner who changes their mind and keeps writing. They press at 10.0 with five lines, then draw a sixth at 11.0. Today there would be nothing left to add to. In the new code the next Update sees 6 against the remembered 5 and withdraws the request, so a press at 12.0 arms again instead of wiping six lines. Erasing a single line changes the count as well, so it cancels in the same way.

That comparison needs the number of lines, and CheckLinesExist already treats the children of "square0" as the drawn lines. I move that lookup into DrawnLineCount and let CheckLinesExist ask whether the result is above zero, so both share one definition of a line. The Japanese comment above that code warns against holding on to the object in a variable, so the lookup stays fresh on each call. It happens every frame only while the button is armed.

If nothing is drawn there is nothing to protect, so a count of zero lets the press through immediately. It then does exactly what it does today, including the colour reset. Choosing draw or remove is a clear sign that the learner has moved on, so the mode listener disarms before it switches mode.

For the signal I pulse the size of the button instead of its colour. The comment in Update says the eraser and line-mode buttons are refreshed every frame while writing is allowed, and that refresh probably sets the destroy button's colours too, so a tint of mine could be overwritten at once. The scale is remembered when arming and put back when disarming, which keeps a button with an unusual scale intact. It still has to be checked that no animation on the prefab drives that same scale.

The expiry check sits in Update ahead of the HasQuestionWritingField test, so a pending request still runs out if writing is switched off or an answer is judged meanwhile. OnDisable disarms as well, because Update stops when the screen is hidden and a half-finished request must not greet the learner on the next enable. Both calls are harmless for other question types: without an armed button they return before touching destroyButton, which may be null outside the handwriting canvas. I use unscaled time so that a paused time scale cannot hold the window open.

A test should pin the default first: with the option off, one press clears everything. With it on, I would check that one press leaves the line count unchanged, a second within 0.3 seconds also leaves it, and a later one inside the window empties it. Further cases should cover expiry, a mode change, a new line and a disable, each followed by a press that must arm and not clear. In every case the button's scale should end up where it started.

@@ -74,6 +74,27 @@
 	Shapes2D.Shape destroyButtonShape;
 	int squareNum = 1; //squareTransform側で設定しているマス数と同じ値でなければならない
 
+	//全消去ボタンの確認
+	/// <summary>
+	/// When true, the destroy button clears the drawing only on a second press. When false, the
+	/// first press clears it.
+	/// </summary>
+	[SerializeField] bool confirmDestroyLines = false;
+	/// <summary>
+	/// How long, in seconds, the destroy button waits for the second press.
+	/// </summary>
+	[SerializeField, Range(1f, 10f)] float confirmDestroySeconds = 3f;
+	const float ConfirmIgnoreSeconds = 0.3f; // ダブルタップの誤操作を無視する時間
+	const float ConfirmPulseSpeed = 4f;
+	const float ConfirmPulseScale = 0.15f;
+	/// <summary>
+	/// True between the first press of the destroy button and its confirmation or cancellation.
+	/// </summary>
+	bool isDestroyArmed = false;
+	float destroyArmedTime = 0f;
+	int destroyArmedLineCount = 0;
+	Vector3 destroyButtonBaseScale = Vector3.one;
+
 	void Awake()
 	{
 		// FindObjectOfType returns one instance from the scene, so a Manager and a Controller must
@@ -112,6 +133,10 @@
 			//各イベント
 			destroyButton.onClick.AddListener(() =>
 			{
+				if (!IsDestroyConfirmed())
+				{
+					return;
+				}
 				// Removes every drawn line before the button colours are reset.
 				AllDestroyLine();
 				c.ResetLineModeButtonColor(lineModeButtonShapes);
@@ -123,6 +148,8 @@
 				var key = lineModeButtonData.Key;
 				lineModeButtonData.Value.onClick.AddListener(() =>
 				{
+					// Choosing a line mode withdraws a pending request to clear the drawing.
+					DisarmDestroyButton();
 					c.LineModeButtonClick(key, textDraw);
 					c.ActiveModeButton(key, lineModeButtonShapes);
 				});
@@ -147,6 +174,8 @@
 
 	void OnDisable()
 	{
+		// Update stops while hidden, so a pending clear request is dropped here.
+		DisarmDestroyButton();
 		// Clears the drawn lines whenever a handwriting-capable question is hidden;
 		// SetSaveQuestionWritingUserLines redraws them on the next enable from
 		// manager.QuestionWritingUserPoints.
@@ -290,6 +319,8 @@
 			isCalled = true;
 		}
 
+		UpdateDestroyConfirmation();
+
 		// While writing is allowed and no answer has been judged, the eraser and line-mode buttons
 		// are refreshed every frame.
 		if (manager.HasQuestionWritingField)
@@ -442,6 +473,72 @@
 		destroyButton.gameObject.SetActive(isActive);
 	}
 
+	/// <summary>
+	/// 全消去を実行してよいかどうか（確認が必要な場合、1回目の押下では待機状態にする）
+	/// </summary>
+	bool IsDestroyConfirmed()
+	{
+		// With nothing drawn there is nothing to protect, so one press is enough.
+		if (!confirmDestroyLines || DrawnLineCount() == 0)
+		{
+			return true;
+		}
+		if (!isDestroyArmed)
+		{
+			ArmDestroyButton();
+			return false;
+		}
+		// The second half of an accidental double tap does not count as a confirmation.
+		if (Time.unscaledTime - destroyArmedTime < ConfirmIgnoreSeconds)
+		{
+			return false;
+		}
+		DisarmDestroyButton();
+		return true;
+	}
+
+	void ArmDestroyButton()
+	{
+		isDestroyArmed = true;
+		destroyArmedTime = Time.unscaledTime;
+		destroyArmedLineCount = DrawnLineCount();
+		destroyButtonBaseScale = destroyButton.transform.localScale;
+	}
+
+	void DisarmDestroyButton()
+	{
+		if (!isDestroyArmed)
+		{
+			return;
+		}
+		isDestroyArmed = false;
+		destroyButton.transform.localScale = destroyButtonBaseScale;
+	}
+
+	/// <summary>
+	/// 確認待ちの間、ボタンを拡縮させる。時間切れ、または線の数が変わったら待機を解除
+	/// </summary>
+	void UpdateDestroyConfirmation()
+	{
+		if (!isDestroyArmed)
+		{
+			return;
+		}
+		float elapsed = Time.unscaledTime - destroyArmedTime;
+		if (elapsed >= confirmDestroySeconds || DrawnLineCount() != destroyArmedLineCount)
+		{
+			DisarmDestroyButton();
+			return;
+		}
+		float pulse = Mathf.Abs(Mathf.Sin(elapsed * ConfirmPulseSpeed)) * ConfirmPulseScale;
+		destroyButton.transform.localScale = destroyButtonBaseScale * (1f + pulse);
+	}
+
+	int DrawnLineCount()
+	{
+		return textDraw.transform.Find("square0").childCount;
+	}
+
 	void AllDestroyLine()
 	{
 		textDraw.DestroyLineRendererObject();
@@ -593,7 +690,7 @@
 		bool hasLines = false;
 		// Only the child count of "square0" is checked; any child object there counts as a drawn
 		// line.
-		if (textDraw.transform.Find("square0").childCount > 0)
+		if (DrawnLineCount() > 0)
 		{
 			hasLines = true;
 		}
